Delay steps in a conditional action can wait a random time, but only between 300 and 5299 ms. Any bounds written next to "Random" are silently ignored, and a Cycle step fails on "Random" altogether. Steps that start at the same millisecond of a second also get the same "random" wait, which defeats staggering gates.

Please let both step types accept "Random 500-2000", both ends included, as well as plain "Random" with today's range. Random waits should vary independently. Log a warning when text beside "Random" isn't a usable range, and log the wait a Cycle step actually uses. Plain numbers must keep working.

The Delay step has two readings of PrimaryValue. If the text contains "Random" it draws from a generator with the literal bounds 300 and 5300, and otherwise it converts the whole text to an integer. Nothing looks at what else the text holds, so an operator who writes "Random 500-2000" gets a wait anywhere from 300 to 5299 ms and no hint that the numbers were dropped.

The Cycle step reads the same property as a delay but knows only the integer form. It logs the raw text and then passes it to Convert.ToInt32, so "Random" ends in a FormatException before the background work starts. The two steps mean the same thing by that value, a wait in milliseconds, and there is no reason in the code for one to understand a word the other rejects.

The third weakness is the generator itself. Each random Delay builds a new Random seeded with DateTime.Now.Millisecond, which has only a thousand possible values. Two steps that reach that line at 250 ms past any second both seed with 250 and draw the same first number. Staggering several gates is the obvious use for a random wait, and steps triggered by one event are the ones most likely to share a millisecond.

I want one place that turns delay text into milliseconds, used by both steps. Adding a range parser to the Delay branch and copying it into Cycle would be shorter today, but that duplication is how the two came to differ. A private static ResolveDelay taking the text and the logger is enough; it needs nothing else from the action.

Another option is to carry the bounds in AdditionalValue1 and SecondaryValue, leaving PrimaryValue as the bare word. I decide against it. Those fields already mean an actuator index and an actuation kind, and existing Delay steps may hold leftover text in them that has never mattered. Keeping the range inside PrimaryValue means only text that already says "Random" can be read differently, and the public properties stay as they are. Elsewhere, the evaluation code also reads PrimaryValue as an actuator name and as a script name, so the property has to remain a plain string.

The range form is strict: the word, two runs of one to nine digits with a hyphen between them, and optional spaces, with nothing else around it. An unanchored search for two numbers would find "5-3" inside "Random 1.5-3.0" and turn it into a wait of a few milliseconds, which is worse than ignoring it. Limiting each bound to nine digits also means parsing cannot overflow, and neither can adding one to the upper bound. Nine digits is still more than eleven days, so nobody loses a useful value.

Both bounds are inclusive, because that is how a person reads "500-2000". Random.Next excludes its upper argument, so I pass the longest wait plus one. For the bare word I store the longest wait as 5299, which makes the call Next(300, 5300), the same bounds as today. If the bounds are written the wrong way round, as in "Random 2000-500", I order them with Math.Min and Math.Max, since the intent is clear and Next would otherwise throw.

Text that contains "Random" but is not a readable range needs some care. Today "Random delay" or "Random 500" works and uses the default range, and saved statements may depend on that. Throwing would break them, so they keep the default range, but a warning now names the text and the bounds used instead. Only the bare word, with or without surrounding spaces, stays silent. The cost is a warning each time such a step runs, which I accept because it points at a setting that does not do what it appears to say.

For the generator I use one static Random shared by all actions. Successive draws then come from a single sequence, so two steps starting together no longer repeat each other except by ordinary chance. Random is not safe for concurrent use and separate statements can probably run on different threads, so the draw sits inside a lock. The lock covers a single Next call and is released well before any waiting starts. Random.Shared would avoid the lock, but it needs a newer runtime than I can assume for this plugin.

Null text needs attention, because the two steps differ there today. Convert.ToInt32 returns 0 for a null string, so a Cycle step without a value cycles with no delay, while a Delay step without one fails on the Contains call. Sharing the helper naively would make the Cycle step fail as well. I pass "0" in place of null from the Cycle branch, which keeps its present result, and leave the Delay branch as it is rather than quietly changing a failure into no wait.

Working two values through: "Random 500-2000" on a Delay step gives Next(300, 5300) under the present lines, so 4100 is a possible wait. Under the new lines the pattern yields 500 and 2000, the call is Next(500, 2001), and 4100 can no longer come up. The same text on a Cycle step currently throws a FormatException; afterwards it draws from the same 500 to 2000 range.

A plain "750" takes the integer path in both steps and yields 750 before and after. Text such as "abc" still throws a FormatException from the conversion, and a negative number is still handed on unchanged, so whatever Task.Delay makes of it today it goes on making.

The Cycle log line has to move. It currently prints the raw text before conversion, which would read "Random 500-2000 ms" and hide the time that was picked. I resolve the delay first and log the result. That has two small visible effects: the structured field is named Delay, matching the Delay step, and a Cycle step whose text cannot be converted now throws without that line having been written. The wording around the number stays the same. The summary at the top of the file should also describe the accepted forms, since it is where the meaning of PrimaryValue is explained.

Tests should pin the edges more than the randomness. "Random 0-0" must complete with a zero wait, and a narrow range such as "Random 20-21" should log only 20 or 21 over many runs, with both turning up. "Random 21-20" should behave the same way. "Random 1.5-3.0" should log the warning and a wait between 300 and 5299. For Cycle, a null value, "0" and a random range should each lead to one cycle of the parent, and "abc" should still fail with a FormatException.

@@ -4,9 +4,12 @@
  * parent. The string fields are read per type: PrimaryValue is the script argument, actuator name
  * or delay in milliseconds, AdditionalValue1 the actuator index and SecondaryValue the actuation
  * kind. Execute completes only after actuations and delays finish, but a Cycle step returns at
- * once.
+ * once. The delay of a Delay or Cycle step is a whole number of milliseconds, "Random" for a wait
+ * of 300 to 5299 ms, or a range such as "Random 500-2000" for a wait between those two bounds,
+ * both included.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using AsyncAwaitBestPractices;
@@ -17,6 +20,21 @@
 {
     public class ConditionalAction
     {
+        private const string RandomKeyword = "Random";
+
+        // Bounds in milliseconds, both included, of a random delay that names no range of its own.
+        private const int DefaultShortestRandomDelay = 300;
+        private const int DefaultLongestRandomDelay = 5299;
+
+        // Matches "Random 500-2000". Nine digits at most keep both bounds, and the upper bound plus
+        // one, within the range of an int.
+        private static readonly Regex RandomRangePattern =
+            new Regex(@"^\s*" + RandomKeyword + @"\s*([0-9]{1,9})\s*-\s*([0-9]{1,9})\s*$");
+
+        // Shared by all actions, so that steps starting at the same moment draw different delays.
+        // Random is not thread safe; lock on it before drawing.
+        private static readonly Random RandomSource = new Random();
+
         public string AdditionalValue1 { get; set; }
 
         public string PrimaryValue { get; set; }
@@ -119,29 +137,16 @@
                     break;
 
                 case ConditionalActionType.Delay:
-                    // Any PrimaryValue containing "Random" picks a delay from 300 to 5299 ms,
-                    // since Random.Next excludes its upper bound; the generator is seeded from the
-                    // current millisecond.
-                    if (PrimaryValue.Contains("Random"))
-                    {
-                        var rnd = new Random(DateTime.Now.Millisecond);
-                        var delayTime = rnd.Next(300, 5300);
-                        logger?.LogInformation("Executing delay {Delay} ms", delayTime);
-                        await Task.Delay(delayTime);
-                    }
-                    else
-                    {
-                        // Otherwise PrimaryValue must be an integer count of milliseconds; a
-                        // negative value other than -1 makes Task.Delay throw.
-                        var delayTime = Convert.ToInt32(PrimaryValue);
-                        logger?.LogInformation("Executing delay {Delay} ms", delayTime);
-                        await Task.Delay(delayTime);
-                    }
+                    // A negative number other than -1 makes Task.Delay throw.
+                    var delayTime = ResolveDelay(PrimaryValue, logger);
+                    logger?.LogInformation("Executing delay {Delay} ms", delayTime);
+                    await Task.Delay(delayTime);
                     break;
 
                 case ConditionalActionType.Cycle:
-                    logger?.LogInformation("Executing before cycle delay {PrimaryValue} ms", PrimaryValue);
-                    var delay = Convert.ToInt32(PrimaryValue);
+                    // A Cycle step without a value cycles the parent with no delay.
+                    var delay = ResolveDelay(PrimaryValue ?? "0", logger);
+                    logger?.LogInformation("Executing before cycle delay {Delay} ms", delay);
                     // The delay and the parent cycle run in the background, so Execute returns
                     // before the cycle starts and exceptions from it do not reach the caller.
                     Task.Run(async () =>
@@ -155,5 +160,51 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Turns the delay text of a Delay or Cycle step into milliseconds, drawing a new value on
+        /// every call when the text asks for a random delay.
+        /// </summary>
+        private static int ResolveDelay(string delayText, ILogger? logger)
+        {
+            if (!delayText.Contains(RandomKeyword))
+            {
+                // Text that is not an integer throws FormatException.
+                return Convert.ToInt32(delayText);
+            }
+
+            var (shortest, longest) = ReadRandomRange(delayText, logger);
+
+            lock (RandomSource)
+            {
+                // Random.Next excludes its upper bound, the longest delay is meant to be included.
+                return RandomSource.Next(shortest, longest + 1);
+            }
+        }
+
+        /// <summary>
+        /// Reads the bounds of a random delay, in either order. Text without a readable range gets
+        /// the default bounds, with a warning unless it is just the keyword.
+        /// </summary>
+        private static (int Shortest, int Longest) ReadRandomRange(string delayText, ILogger? logger)
+        {
+            var range = RandomRangePattern.Match(delayText);
+
+            if (!range.Success)
+            {
+                if (delayText.Trim() != RandomKeyword)
+                {
+                    logger?.LogWarning("No usable delay range in '{DelayText}', using {Shortest} to {Longest} ms",
+                        delayText, DefaultShortestRandomDelay, DefaultLongestRandomDelay);
+                }
+
+                return (DefaultShortestRandomDelay, DefaultLongestRandomDelay);
+            }
+
+            var first = int.Parse(range.Groups[1].Value);
+            var second = int.Parse(range.Groups[2].Value);
+
+            return (Math.Min(first, second), Math.Max(first, second));
+        }
     }
 }
